The tests for multi-step writes leave gaps. A failed output document is tried with only one pair of quantities, and the checks afterwards mostly count rows, so a surviving row with a wrong quantity passes. When the database refuses a step, nobody looks at the stock. An input document refused partway, an issue refused at its record, and an output document that succeeds have no cases at all. Please cover these, and have every such test verify document numbers, stock quantities and record quantities together, because a half-finished write silently corrupts the inventory.

The promise I care about here is that a write made of several steps either completes or leaves stock, documents and records as they were. The header comment says several tests check exactly that. When I read those tests closely, each one checks a slightly different slice of the promise, and none of them checks all of it by content.

The rollback test for DocAddFull receives 5 units, builds an output document with records of 2 and 100, and expects false. Afterwards it asks for a total stock of 5, an empty list of output documents and a single record. The total is a good check, but Assert.Single only counts. If the surviving receipt record came back with 3 instead of 5, the test would still be green, although the history of the stock would be wrong.

It also tries only one way of failing: the first record fits and the second is far too large. Two other shapes matter. With 100 first and 2 second, the failure comes before anything has succeeded, and a loop that carried on past the failure would still issue the 2. With 3 and 3, each record fits the 5 units on its own, yet after the first only 2 are left. An implementation that compared every record with the starting quantity would accept both. The pair 2 and 100 cannot tell that mistake apart from correct behaviour, since 100 exceeds 5 as well as 3.

So I turn that test into a theory with the pairs 2 and 100, 100 and 2, 3 and 3. The original pair stays, and so does the check on StockCount. The expected outcome is identical for all three: no output document, one stock row of 5 and one record of 5. A theory suits this better than three copied methods, because only the two quantities differ and a failing row names them.

The test with refusing triggers has a different hole. It calls EventAdd, which needs an insert into Stock, then DocDel, which needs a delete from Rec, and only then loads documents and records. It never loads stock, although the refused step in the first half is a stock insert. And because the loading happens once, after both calls, a stray record left by EventAdd would look like a fault of DocDel. I want the full check after each call, so that the failing line points to the failing method.

Three paths have no case. An input document can be refused after its first record has already gone in. An issue through EventSub can be refused when its record is written, which probably happens around the same time as the stock is reduced. And an output document that succeeds is not pinned beside the failing ones, so a DocAddFull that always refused output documents would satisfy the rollback test perfectly.

For the shared check I write one helper, AssertData. It takes a document kind, the expected document numbers, the stock quantities and the record quantities, and reads all three through the ClassDB load methods. Comparing sequences covers both the count and the content: an expected array holding one 5 rejects two rows, no rows, or one row of 3. The alternative of adding a few asserts to each test would repeat the same loading code everywhere and let the slices drift apart again.

Two details of that helper need thought. Records are compared in ascending order of quantity, because I do not want these tests to depend on how event records and document records are ordered against each other; the test on receipt and issue already pins the order of those two. Stock is compared row by row and not through StockCount, which also spares me from assuming what a total over an empty table returns. The helper looks at one kind of document at a time, since each case is about one kind.

The second helper, Receive, gathers the steps the tests repeat: add a component, put it in a new store, set quantity and price, call EventAdd and expect true. It then sets StockID to 1, as the rollback test does by hand today. That number holds only for the first stock row in a database, so the summary says the helper is called once per test on a database without stock. The rollback test now passes a price of 1 where it left the price unset before; nothing it asserts concerns the price.

To refuse a write partway I follow the trigger technique already in use and narrow it with a condition. For the input document the trigger refuses an insert into Rec when the quantity is 7, and the document carries records of 10 and 7. The first is accepted and the second aborts. The expected state is completely empty: no input document, no stock row, no record. If the transaction did not cover the whole document, the 10 units would probably show up in stock, and the check would catch them.

The issue case works the same way with quantity 4. Receiving 10 passes the trigger, then EventSub of 4 is refused and must return false, leaving stock at 10 and one record of 10. A version that reduced the stock and then lost the record would leave 6 units with no trace of where the other 4 went. I am assuming that EventSub writes its record into the same Rec table and reports a refusal as false, the way EventAdd does; that is probably so, but it still has to be checked by running the case.

The successful output document takes 2 and 1 from a lot of 5. It should be stored under its number, here 7, leave a stock row of 2, and leave records of 1, 2 and 5 once sorted. Using two records from the same lot is deliberate: it shows that the second draws on what the first left, which is the positive side of the 3 and 3 case. Together the two fix the boundary between a document that fits and one that does not.

The input document test that already passes through DocAddFull also gains the combined check. It currently reads the record back and looks at the total of 10, but never asks whether the document can be loaded under its number. With AssertData it expects document number 1, a stock row of 10 and a record of 10, next to the existing checks on name, quantity and price, which I leave as they are.

Nothing in ClassDB has to change for this, and no present expectation is relaxed: wherever a count or an emptiness check gives way to AssertData, the sequence comparison demands at least as much. If one of the new cases turns out red, I would treat it as a finding about the write it covers and not soften the case. The header comment mentions the two new helpers, because a reader will meet them in most of the tests about writes.

@@ -2,7 +2,8 @@
  * Exercises ClassDB on a fresh database for each test. A test may first seed rows with raw SQL
  * through Sql, then calls Open, then uses the ClassDB add, load and event methods and reads the
  * results back through the same object. The helpers add a store, a component or a record and
- * return IDs that later calls link to. Several tests check that a multi-step write either
+ * return IDs that later calls link to; Receive puts a first lot into stock, and AssertData reads
+ * documents, stock and records back together. Several tests check that a multi-step write either
  * completes as a whole or leaves stock, documents and records as they were.
  */
 using System;
@@ -50,6 +51,44 @@
 			rec.Num = Num;
 			rec.Price = Price;
 			return rec;
+		}
+
+		/// <summary>
+		/// Receives the first lot of a new component into a new store. Meant to be called once per
+		/// test on a database without stock: the stock row it makes then has ID 1, and records
+		/// built from the returned object draw from that row.
+		/// </summary>
+		private ClassComponentEx Receive(string Name, int Num, float Price)
+		{
+			ClassComponentEx comp = AddComponent(Name);
+			comp.Store.ID = AddStore();
+			comp.Num = Num;
+			comp.Price = Price;
+			Assert.True(_DB.EventAdd(comp));
+			comp.StockID = 1;
+			return comp;
+		}
+
+		/// <summary>
+		/// Checks all that a write may touch: the numbers of the documents of one kind, the
+		/// quantity in each stock row and the quantity in each record. Recs is given in ascending
+		/// order, so that the order of loading does not matter.
+		/// </summary>
+		private void AssertData(ClassDoc.enumKind Kind, string[] DocNs, int[] Stock, int[] Recs)
+		{
+			ClassFilterRec filter = new ClassFilterRec();
+			filter.Event = (int)Kind;
+			BindingList<ClassDoc> docs = new BindingList<ClassDoc>();
+			Assert.True(_DB.DocsLoad(filter, docs));
+			Assert.Equal(DocNs, docs.Select(d => d.DocN));
+
+			BindingList<ClassComponentEx> stock = new BindingList<ClassComponentEx>();
+			Assert.True(_DB.StocksLoadByFilter(new ClassFilter(), stock));
+			Assert.Equal(Stock, stock.Select(s => s.Num));
+
+			BindingList<ClassRec> recs = new BindingList<ClassRec>();
+			Assert.True(_DB.RecsLoad(new ClassFilterRec(), recs));
+			Assert.Equal(Recs, recs.Select(r => r.Num).OrderBy(n => n));
 		}
 
 		[Fact]
@@ -101,17 +140,33 @@
 			Assert.Equal(2.5f, recs[0].Price);
 			// Besides its record, the input document raises stock by its 10 units.
 			Assert.Equal(10, _DB.StockCount());
+			AssertData(ClassDoc.enumKind.Input, new[] { "1" }, new[] { 10 }, new[] { 10 });
+		}
+
+		[Fact]
+		public void AnInputDocumentRefusedPartwayLeavesNothing()
+		{
+			// База принимает первую запись документа и отказывает во второй
+			Sql("CREATE TRIGGER NoSecondRec BEFORE INSERT ON Rec WHEN NEW.Num = 7 "
+				+ "BEGIN SELECT RAISE(ABORT, 'refused'); END;");
+			Open();
+			ClassDoc doc = new ClassDoc();
+			doc.Kind = ClassDoc.enumKind.Input;
+			doc.DocN = "1";
+			doc.Store.ID = AddStore();
+			doc.Recs.Add(Rec(AddComponent("Резистор 10к"), 10, 2.5f));
+			doc.Recs.Add(Rec(AddComponent("Резистор 22к"), 7, 3));
+			Assert.False(_DB.DocAddFull(doc, doc.Recs));
+
+			// The 10 units of the accepted record must not stay in stock either.
+			AssertData(ClassDoc.enumKind.Input, new string[0], new int[0], new int[0]);
 		}
 
 		[Fact]
 		public void StockReceivedAndIssuedLeavesItsRecords()
 		{
 			Open();
-			ClassComponentEx comp = AddComponent("Конденсатор");
-			comp.Store.ID = AddStore();
-			comp.Num = 10;
-			comp.Price = 2.5f;
-			Assert.True(_DB.EventAdd(comp));
+			Receive("Конденсатор", 10, 2.5f);
 
 			BindingList<ClassComponentEx> stock = new BindingList<ClassComponentEx>();
 			Assert.True(_DB.StocksLoadByFilter(new ClassFilter(), stock));
@@ -130,36 +185,43 @@
 		}
 
 		[Fact]
-		public void DocAddFullRollsEverythingBackWhenAStepFails()
-		{
-			Open();
-			ClassComponentEx comp = AddComponent("Диод");
-			comp.Store.ID = AddStore();
-			comp.Num = 5;
-			Assert.True(_DB.EventAdd(comp));
-			// The stock row made by EventAdd is the first one in the database, so it has ID 1; the
-			// output records draw from it.
-			comp.StockID = 1;
-
-			// Выдача 2 проходит, выдача 100 при остатке 3 - нет
+		public void AnOutputDocumentDrawsAllItsRecordsFromStock()
+		{
+			Open();
+			ClassComponentEx comp = Receive("Транзистор", 5, 1);
+			ClassDoc doc = new ClassDoc();
+			doc.Kind = ClassDoc.enumKind.Output;
+			doc.DocN = "7";
+			doc.Recs.Add(Rec(comp, 2, 1));
+			doc.Recs.Add(Rec(comp, 1, 1));
+			Assert.True(_DB.DocAddFull(doc, doc.Recs));
+
+			// Both records draw on the same lot: 5 - 2 - 1 leaves 2, next to the receipt of 5.
+			AssertData(ClassDoc.enumKind.Output, new[] { "7" }, new[] { 2 }, new[] { 1, 2, 5 });
+		}
+
+		[Theory]
+		[InlineData(2, 100)]
+		[InlineData(100, 2)]
+		[InlineData(3, 3)]
+		public void DocAddFullRollsEverythingBackWhenAStepFails(int First, int Second)
+		{
+			Open();
+			ClassComponentEx comp = Receive("Диод", 5, 1);
+
+			// При остатке 5 не проходит вторая выдача, первая выдача или обе вместе,
+			// хотя каждая по отдельности прошла бы
 			ClassDoc doc = new ClassDoc();
 			doc.Kind = ClassDoc.enumKind.Output;
 			doc.DocN = "1";
-			doc.Recs.Add(Rec(comp, 2, 1));
-			doc.Recs.Add(Rec(comp, 100, 1));
+			doc.Recs.Add(Rec(comp, First, 1));
+			doc.Recs.Add(Rec(comp, Second, 1));
 			Assert.False(_DB.DocAddFull(doc, doc.Recs));
 
 			// None of the failed document remains: stock stays 5, no output document exists, and
 			// only the receipt record from EventAdd is left.
 			Assert.Equal(5, _DB.StockCount());
-			ClassFilterRec filter = new ClassFilterRec();
-			filter.Event = (int)ClassDoc.enumKind.Output;
-			BindingList<ClassDoc> docs = new BindingList<ClassDoc>();
-			Assert.True(_DB.DocsLoad(filter, docs));
-			Assert.Empty(docs);
-			BindingList<ClassRec> recs = new BindingList<ClassRec>();
-			Assert.True(_DB.RecsLoad(new ClassFilterRec(), recs));
-			Assert.Single(recs);
+			AssertData(ClassDoc.enumKind.Output, new string[0], new[] { 5 }, new[] { 5 });
 		}
 
 		[Fact]
@@ -178,18 +240,27 @@
 			// The Stock trigger aborts the insert that EventAdd needs, and EventAdd reports this
 			// as false instead of throwing.
 			Assert.False(_DB.EventAdd(comp));
+			AssertData(ClassDoc.enumKind.Input, new[] { "1" }, new int[0], new[] { 1 });
 			// DocDel is stopped by the Rec trigger; the checks below show that the document row
 			// was not removed either.
 			Assert.False(_DB.DocDel(1));
-
-			ClassFilterRec filter = new ClassFilterRec();
-			filter.Event = (int)ClassDoc.enumKind.Input;
-			BindingList<ClassDoc> docs = new BindingList<ClassDoc>();
-			Assert.True(_DB.DocsLoad(filter, docs));
-			Assert.Single(docs);
-			BindingList<ClassRec> recs = new BindingList<ClassRec>();
-			Assert.True(_DB.RecsLoad(new ClassFilterRec(), recs));
-			Assert.Single(recs);
+			AssertData(ClassDoc.enumKind.Input, new[] { "1" }, new int[0], new[] { 1 });
+		}
+
+		[Fact]
+		public void AnIssueRefusedAtItsRecordKeepsTheStock()
+		{
+			// База принимает запись о приходе 10 и отказывает в записи о выдаче 4
+			Sql("CREATE TRIGGER NoIssue BEFORE INSERT ON Rec WHEN NEW.Num = 4 "
+				+ "BEGIN SELECT RAISE(ABORT, 'refused'); END;");
+			Open();
+			Receive("Катушка", 10, 1);
+			BindingList<ClassComponentEx> stock = new BindingList<ClassComponentEx>();
+			Assert.True(_DB.StocksLoadByFilter(new ClassFilter(), stock));
+			Assert.False(_DB.EventSub(stock[0], 4));
+
+			// Stock must not drop to 6 without a record of the issue.
+			AssertData(ClassDoc.enumKind.Output, new string[0], new[] { 10 }, new[] { 10 });
 		}
 
 		// Резисторы R 10k (R1, R5) и R 22k, конденсатор C 10n (X1); изделие 1 из R 10k и C 10n
